The editor form gives every search and list action a button, but nothing in its main declaration ties those actions to keys, so reordering samples or repeating a search means constant trips to the mouse. Please add keyboard commands: Ctrl+F goes to the event search box, F3 and Shift+F3 search forward and in reverse, and in the sample, pre-sample, post-sample and text ID lists Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move the entry, and F5 previews samples. Existing menu shortcuts must keep priority, disabled buttons must stay inert, and holding Delete must not empty a list.

The form already has a control for each action involved here. There is a search text box with a forward and a reverse button, and the lists have add, remove, up and down buttons, with preview buttons for samples. As declared, these are plain Button fields, and the only behaviour next to them in this part of the class is Dispose. No key is connected to any of them here, so a user who wants to move a sample three places presses a small button three times.

The work belongs in this part of the class because it holds the controls the keys have to reach. The actions themselves are presumably in click handlers in the other parts of the partial class. I don't want to duplicate or call those handlers by name, since I would be guessing at their signatures. Button.PerformClick gives me the same click event the mouse produces, so whatever each button does today is what its key will do.

For the entry point I choose an override of ProcessCmdKey. WinForms offers a command key to the focused control first and then passes it up through the parents, so the form gets to see it wherever the focus is. The obvious alternative is a KeyDown handler with KeyPreview switched on, but that needs event wiring during construction, and it would expose every ordinary key press to the form. An override needs no setup, so the public parameterless constructor that Program uses stays as it is.

The order inside the override matters. I call the base method first and return true if it handled the key. Menu shortcuts are processed on that route, so if a ToolStripMenuItem already has one of these combinations assigned, the menu keeps it. Only keys that nobody claimed reach my switch, and any key I do not recognise returns false and carries on to the focused control as usual.

Take Shift+F3 as an example. It arrives as Keys.Shift combined with Keys.F3, which is 0x10072. Nothing in the present declarations reacts to that value. With the new switch it matches SEARCH_REVERSE_KEYS exactly, and SearchSFXEventsReverseButton is clicked. Plain F3 is 0x72 and matches SEARCH_KEYS instead, so the two cannot be confused, because the comparison is on the whole value including modifiers.

The list keys depend on where the focus is. Ctrl+Down is 0x20028; with SampleNamesListBox active it resolves to SampleNameDownButton, and with PreSampleNamesListBox active the same value resolves to PreSampleNameDownButton. With a text box active it resolves to nothing and the key is left alone. That last case is important for Delete and Insert, which have to go on editing text in the text boxes.

I use ActiveControl to find the list. The group boxes are ordinary parents and not container controls, so the form's ActiveControl is the list itself even when the list sits inside one. It also works without asking Windows for the focused handle, which makes the lookup easier to exercise in a test.

Search and list clicks treat focus differently on purpose. A mouse click on a search button takes the focus away from whatever field was being edited, and some handlers may store a value when that happens. So for F3 I select the search button before clicking it, which reproduces that order. For the list keys the active control is the list, with no half-typed value to settle, and keeping the focus there lets the user press Ctrl+Down several times in a row.

Disabled or hidden buttons need care. PerformClick does nothing when the button cannot be selected, so a list key cannot get around a disabled button. For search I test CanSelect myself, because I also move the focus, and return false when the button is unavailable. Ctrl+F makes the same test on the search box before selecting it and its text.

Key repeat is the one place where a key is more dangerous than a button. Holding Delete sends a stream of key messages, and each would remove another entry. Bit 30 of the message's LParam says whether the key was already down, so a first press with that bit clear clicks the button, while a repeat with 0x40000000 set is swallowed. Moving is exempt, since holding Ctrl+Down to carry an entry along is useful. Searching is exempt too, because it removes nothing.

The text ID list has no preview button in my mapping, so I pass null for it and F5 there stays unhandled. Insert on that list clicks its add button, which probably reads AddTextIDTextBox; an empty box then gives whatever the button gives now. I leave SFXEventsListBox out of the list keys, because deleting a whole event by one key is a bigger decision than dropping a sample name.

One existing behaviour does change. A list box may treat Ctrl+Up and Ctrl+Down like plain arrows, and in these four lists the combinations now move the entry instead. I considered Alt with the arrows, but Alt also activates menus, and a swallowed arrow key could leave the menu strip reacting when Alt is released. It still has to be checked that no list has its own KeyDown handler for Delete or Insert, as the override would run before it.

The key combinations are named constants beside the XML names, so the whole keyboard layout can be read in one place. They are private, unlike the strings above them, because no other assembly has a reason to compile them in. The XML file and element names themselves are not touched. The header comment also has to change, since it describes the class part as only fields and cleanup, and short remarks on the button fields tell a reader that a click may come from the keyboard.

A test should build the form, set the active control and send key values through the override. It should pin that each list resolves to its own buttons, that Delete in a text box is not consumed, that F5 in the text ID list returns false, that a repeated Delete is consumed without a click while a repeated Ctrl+Down still clicks, and that a disabled button never fires. PerformClick needs visible controls, so the click cases have to show the form first.

@@ -1,10 +1,11 @@
 /*
- * Holds the field declarations and cleanup for the SFXEventXMLEditor form, a Windows Forms window
- * for SFX event data. The class is partial, so every member here belongs to the one form type
- * however its declaration is split. The fields fall into three groups: the form's controls,
- * constant names for the master XML file and its elements, and public state for the event list,
- * the current selection, presets and the XML reader and writer. Dispose releases the components
- * container before handing cleanup to the base Form.
+ * Holds the field declarations, keyboard commands and cleanup for the SFXEventXMLEditor form, a
+ * Windows Forms window for SFX event data. The class is partial, so every member here belongs to
+ * the one form type however its declaration is split. The fields fall into three groups: the
+ * form's controls, constants for the master XML file, its elements and the command keys, and
+ * public state for the event list, the current selection, presets and the XML reader and writer.
+ * Dispose releases the components container before handing cleanup to the base Form.
+ * ProcessCmdKey turns the command keys into clicks on the matching buttons.
  */
 namespace SFXEventXMLEditor
 {
@@ -21,6 +22,9 @@
         private IContainer components = null;
         private GroupBox SFXEventGroupBox;
         private ListBox SFXEventsListBox;
+        /// <summary>
+        /// Ctrl+F moves the focus here and selects the text, ready to be overtyped.
+        /// </summary>
         private TextBox SearchSFXEventsTextBox;
         private Label SFXEventsListLabel;
         private Label SearchSFXEventsLabel;
@@ -168,6 +172,9 @@
         private ListBox LocalizedTextIDsListBox;
         private TextBox ChainedSFXEventNameTextBox;
         private Label ChainedSFXEventNameLabel;
+        /// <summary>
+        /// F3 clicks this button and Shift+F3 clicks the reverse one, from anywhere on the form.
+        /// </summary>
         private Button SearchSFXEventsButton;
         private Button SearchSFXEventsReverseButton;
         private Label SFXEventsListLabel2;
@@ -189,6 +196,10 @@
         private Label OverlapTestNameLabel2;
         private Label AttachmentBoneNameLabel2;
         private NumericUpDown PlayCountDurationSecondsNumericUpDown;
+        /// <summary>
+        /// The add and remove buttons are also clicked by Insert and Delete while the list they
+        /// belong to has the focus. FindFocusedListButton pairs each list with its buttons.
+        /// </summary>
         private Button SampleNamesListRemoveButton;
         private Button SampleNamesListAddButton;
         private Button LocalizedTextIDsRemoveButton;
@@ -214,6 +225,10 @@
         private OpenFileDialog OpenSFXEventXMLFilesDialog;
         private SaveFileDialog SaveSFXEventXMLFilesDialog;
         private TextBox AddTextIDTextBox;
+        /// <summary>
+        /// The up and down buttons are also clicked by Ctrl+Up and Ctrl+Down, and the preview
+        /// buttons by F5, while the list they belong to has the focus.
+        /// </summary>
         private Button TextIDUpButton;
         private Button TextIDDownButton;
         private Button PostSampleNameDownButton;
@@ -250,6 +265,21 @@
         public const string SFX_EVENTS_ELEMENT_NAME = "SFXEvents";
         public const string SFX_EVENT_ELEMENT_NAME = "SFXEvent";
         /// <summary>
+        /// Command keys that work anywhere on the form.
+        /// </summary>
+        private const Keys FOCUS_SEARCH_KEYS = Keys.Control | Keys.F;
+        private const Keys SEARCH_KEYS = Keys.F3;
+        private const Keys SEARCH_REVERSE_KEYS = Keys.Shift | Keys.F3;
+        /// <summary>
+        /// Command keys that work only while one of the sample or text ID lists has the focus, so
+        /// that Insert and Delete keep their usual meaning in text boxes.
+        /// </summary>
+        private const Keys LIST_ADD_KEYS = Keys.Insert;
+        private const Keys LIST_REMOVE_KEYS = Keys.Delete;
+        private const Keys LIST_MOVE_UP_KEYS = Keys.Control | Keys.Up;
+        private const Keys LIST_MOVE_DOWN_KEYS = Keys.Control | Keys.Down;
+        private const Keys LIST_PREVIEW_KEYS = Keys.F5;
+        /// <summary>
         /// Has no initializer, so it starts at the default value of AudioAssetType until assigned.
         /// </summary>
         private AudioAssetType CurrentAssetType;
@@ -303,5 +333,129 @@
             // resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the command keys. Returning true marks the key as used, so the focused control
+        /// does not receive it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts are handled by the base class and keep priority over these keys.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case FOCUS_SEARCH_KEYS:
+                    return this.FocusSearchBox();
+                case SEARCH_KEYS:
+                    return ClickSearchButton(this.SearchSFXEventsButton);
+                case SEARCH_REVERSE_KEYS:
+                    return ClickSearchButton(this.SearchSFXEventsReverseButton);
+            }
+            Button listButton = this.FindFocusedListButton(keyData);
+            if (listButton == null)
+            {
+                return false;
+            }
+            // Holding a key may carry an entry along the list, but must not remove, add or preview
+            // over and over.
+            bool isMove = keyData == LIST_MOVE_UP_KEYS || keyData == LIST_MOVE_DOWN_KEYS;
+            if (isMove || !IsKeyRepeat(msg))
+            {
+                // Does nothing if the button is disabled or hidden.
+                listButton.PerformClick();
+            }
+            return true;
+        }
+
+        private bool FocusSearchBox()
+        {
+            if (!this.SearchSFXEventsTextBox.CanSelect)
+            {
+                return false;
+            }
+            this.SearchSFXEventsTextBox.Select();
+            this.SearchSFXEventsTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the button before clicking it, as the mouse does, so that the field being edited
+        /// loses the focus before the search runs.
+        /// </summary>
+        private static bool ClickSearchButton(Button searchButton)
+        {
+            if (!searchButton.CanSelect)
+            {
+                return false;
+            }
+            searchButton.Select();
+            searchButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that the key stands for in the focused list, or null if no such list
+        /// has the focus or the key means nothing there.
+        /// </summary>
+        private Button FindFocusedListButton(Keys keyData)
+        {
+            Control focused = this.ActiveControl;
+            if (focused == null)
+            {
+                return null;
+            }
+            if (focused == this.SampleNamesListBox)
+            {
+                return PickListButton(keyData, this.SampleNamesListAddButton, this.SampleNamesListRemoveButton,
+                    this.SampleNameUpButton, this.SampleNameDownButton, this.SamplePreviewButton);
+            }
+            if (focused == this.PreSampleNamesListBox)
+            {
+                return PickListButton(keyData, this.PreSamplesNamesListAddButton, this.PreSamplesNamesListRemoveButton,
+                    this.PreSampleNameUpButton, this.PreSampleNameDownButton, this.PreSamplePreviewButton);
+            }
+            if (focused == this.PostSampleNamesListBox)
+            {
+                return PickListButton(keyData, this.PostSamplesNamesListAddButton, this.PostSamplesNamesListRemoveButton,
+                    this.PostSampleNameUpButton, this.PostSampleNameDownButton, this.PostSamplePreviewButton);
+            }
+            if (focused == this.LocalizedTextIDsListBox)
+            {
+                // Text IDs have no preview.
+                return PickListButton(keyData, this.LocalizedTextIDsAddButton, this.LocalizedTextIDsRemoveButton,
+                    this.TextIDUpButton, this.TextIDDownButton, null);
+            }
+            return null;
+        }
+
+        private static Button PickListButton(Keys keyData, Button add, Button remove, Button up, Button down, Button preview)
+        {
+            switch (keyData)
+            {
+                case LIST_ADD_KEYS:
+                    return add;
+                case LIST_REMOVE_KEYS:
+                    return remove;
+                case LIST_MOVE_UP_KEYS:
+                    return up;
+                case LIST_MOVE_DOWN_KEYS:
+                    return down;
+                case LIST_PREVIEW_KEYS:
+                    return preview;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
     }
 }
